The instrument directory exposes the loaded types only as a flat collection, and the instruments only as a dictionary keyed by instrument Id. There is no way to find a type by its Id, or to ask which instruments belong to a type. Every screen that shows instruments by category has to scan all instruments and group them itself, and the order it gets depends on the dictionary's enumeration.

The directory should answer both questions directly. It should look up a type by Id. It should list the instruments of a type in the order the package's list file declares them. A declared but unused type should give an empty list, and an unknown type Id should be an error.

Today `LoadInstrumets` reads every `Type` element into a local `Dictionary<string, InstrumentType>` called `types`. It publishes only `types.Values.ToList()` through the `Types` property, and the dictionary itself goes out of scope when loading ends. The instruments land in `_instruments`, keyed by instrument Id. So after construction the object can enumerate types and find an instrument by Id, but it cannot find a type from an Id string. It also has no notion of "instruments of this type", even though the loader resolves exactly that relation for every instrument through `types[typeId]`.

The inventory screen in the program rebuilds that relation itself. It walks the instruments and fills its own dictionary keyed by `instrument.Type`, checking `TryGetValue` and calling `Add` for each new type. Any other category view would have to do the same. The order of the resulting lists follows the enumeration order of `Instruments.Values`. That is a `Dictionary`, whose order is not something the API promises. The document order in the list file is the order a package author controls, and it is lost.

The loader already has everything needed while it runs. It knows every declared type before it reads any instrument; the comment after the types loop stresses that. It also knows each instrument's type Id at the moment it adds the instrument. So I keep the type dictionary in a field, `_types`, instead of discarding it. I also build a second field, `_instrumentsByType`, mapping each type Id to a `List<Instrument>` that is filled in document order as instruments are added.

I create one empty list for every declared type right after `Types` is assigned, before the instrument loop starts. That way a type that the package declares but no instrument uses still has an entry, and asking for it gives an empty list rather than an error. That separates "type exists but is empty" from "no such type", which a caller building a category menu needs. In the instrument loop, the instrument is appended to `_instrumentsByType[typeId]` only after `Instruments.Add(instrument.Id, instrument)`. A duplicate instrument Id still throws `ArgumentException` from that call before anything is listed under its type, so the two indexes never disagree about what was loaded. The lookup by `typeId` cannot fail there, because `types[typeId]` a few lines earlier has already thrown `KeyNotFoundException` for an unknown type.

For the public surface I add `TryGetType(string typeId, out InstrumentType type)` and `GetInstrumentsOfType`. The first follows the dictionary's try pattern: false for an Id the package does not declare. Since `InstrumentType` is a struct, the out value is then `default(InstrumentType)`, and a struct copy is what callers already get from `Instrument.Type`. `GetInstrumentsOfType(string typeId)` throws `KeyNotFoundException` with a Russian message for an unknown Id. That matches the loader's own behaviour for unknown types and the language of the file's other messages. A typo in a type Id should surface rather than look like an empty category. I also add an overload taking an `InstrumentType`, because the inventory code works with `instrument.Type` values directly; it simply forwards `type.Id`.

I considered exposing `_types` itself as a public read-only dictionary instead of a try method. I also considered exposing the grouped lists as a public `IDictionary<string, List<Instrument>>`. Both would hand out mutable inner collections, or force wrapper types onto the public surface. The `Types` property already has a contract I must not change: it is an `ICollection<InstrumentType>` set once per load. Returning `instruments.AsReadOnly()` from the method keeps callers from adding to or removing from the internal lists. `AsReadOnly` yields a `ReadOnlyCollection<Instrument>`, which implements `IList<Instrument>`, so no new import is needed.

Another option is to compute the grouping lazily in the getter by filtering `_instruments.Values`. That would repeat the order problem I want to fix, since dictionary enumeration is not document order. It would also redo the scan on every call. Building the lists during the single load pass is cheaper and gives the order for free.

An example: a list file declares types `clamp`, `scalpel` and `retractor`, then instruments `i1` of type `clamp`, `i2` of `scalpel` and `i3` of `clamp`. Under the present code a caller that wants the clamps must iterate `Instruments.Values` and compare `Type.Id`, and it gets `i1` and `i3` in whatever order the dictionary yields. After the change, `GetInstrumentsOfType("clamp")` returns `i1` then `i3`, `GetInstrumentsOfType("scalpel")` returns just `i2`, and `GetInstrumentsOfType("retractor")` returns an empty list. `GetInstrumentsOfType("saw")` throws `KeyNotFoundException`, and `TryGetType("saw", out t)` returns false.

Null arguments: `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A default `InstrumentType` has a null `Id`, so passing `default(InstrumentType)` to the overload throws that too. I document this rather than silently mapping null to "not found", because a null type Id can only come from a programming error, not from package data.

Nothing existing changes. The constructors, `Types`, `Instruments`, the order and kind of exceptions during loading, and the messages for missing files all stay the same. The only new work at load time is a list per type and one append per instrument. Both constructors go through `LoadInstrumets`, so the new fields are set for any constructed object, just as `_instruments` is. A failed load throws out of the constructor, so no half-built index is ever observable.

A test should load a package through both the folder and the packed stream, as the existing loader tests already do for both constructors. It should check that `GetInstrumentsOfType` returns instruments in list-file order, and that a declared but unused type yields an empty list. It should check that an unknown Id throws `KeyNotFoundException` and that `TryGetType` returns false for it. It should also check that the union of all per-type lists equals `Instruments.Values`, and that trying to add to a returned list throws `NotSupportedException`.

@@ -51,6 +51,16 @@
         public ICollection<InstrumentType> Types { get; private set; }
 
         /// <summary>
+        /// Looks up an instrument type by the Id it has in InstrumentDirectory.xml.
+        /// A null Id throws ArgumentNullException.
+        /// </summary>
+        /// <returns>false when the package declares no type with this Id.</returns>
+        public bool TryGetType(string typeId, out InstrumentType type)
+        {
+            return _types.TryGetValue(typeId, out type);
+        }
+
+        /// <summary>
         /// The stream is disposed here, once the in-memory volume has been built from it.
         /// </summary>
         public InstrumentDirectory(System.IO.Stream instrumentsDataStream)
@@ -78,6 +88,30 @@
             // Null until LoadInstrumets assigns it; both constructors call the loader, so a
             // constructed object always has it set.
             get { return _instruments; }
+        }
+
+        /// <summary>
+        /// Instruments of the given type, in the order they appear in InstrumentDirectory.xml.
+        /// A type declared in the package but used by no instrument gives an empty list.
+        /// The list is read-only; a null Id throws ArgumentNullException.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The package declares no type with this Id.</exception>
+        public IList<Instrument> GetInstrumentsOfType(string typeId)
+        {
+            List<Instrument> instruments;
+            if (!_instrumentsByType.TryGetValue(typeId, out instruments))
+            {
+                throw new KeyNotFoundException(string.Format("В пакете инструментов нет типа {0}", typeId));
+            }
+            return instruments.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Same as the Id overload, for a type taken from Types or from Instrument.Type.
+        /// </summary>
+        public IList<Instrument> GetInstrumentsOfType(InstrumentType type)
+        {
+            return GetInstrumentsOfType(type.Id);
         }
 
         private void LoadInstrumets(IDirectory instrumetsData)
@@ -115,6 +149,14 @@
             // All types are collected before any instrument is read, so instruments can refer to
             // types by Id.
             Types = types.Values.ToList();
+            _types = types;
+            // Every declared type gets a list up front, so a type used by no instrument still
+            // yields an empty list rather than being unknown.
+            _instrumentsByType = new Dictionary<string, List<Instrument>>();
+            foreach (var declaredTypeId in types.Keys)
+            {
+                _instrumentsByType.Add(declaredTypeId, new List<Instrument>());
+            }
 
             // Elements over a sequence gathers Instrument children of every Instruments element,
             // and yields nothing when there is none, unlike the Types lookup above.
@@ -163,9 +205,14 @@
 
                 // A duplicate instrument Id throws ArgumentException.
                 Instruments.Add(instrument.Id, instrument);
+                // Listed under its type only after the Id check above, so both indexes hold the
+                // same instruments; document order is kept within each type.
+                _instrumentsByType[typeId].Add(instrument);
             }
         }
 
         private Dictionary<string, Instrument> _instruments;
+        private Dictionary<string, InstrumentType> _types;
+        private Dictionary<string, List<Instrument>> _instrumentsByType;
     }
 }
